The monitoring helper can only release its variables all at once. When a single network is rebuilt or dropped while the editor stays online, its variable references (normal and EN) remain subscribed, keep pointing at stale cells and are never released. The only way out is to tear down monitoring for every network. We need a way to stop monitoring and release the variables of one given network only, leaving all other networks untouched. Variables of that network that are still waiting to be subscribed must not be subscribed afterwards.

The helper keeps two maps from IOnlineVarRef to GfxCell, one for normal variables and one for EN variables. Each has a pending list that InvokePending works through: it suspends, subscribes and fires the handler once for each queued reference. Teardown is all or nothing. The existing uninstall path walks each map, removes the handler, calls Release and then clears the map. Nothing removes only part of the registrations. The helper does already know how to pick out one network: GetAllCellsForNetwork compares a cell's TopLevelParent with a network cell, and SetMonitoringArea picks networks by the number of a cell's TopLevelParent. So the missing operation fits the data the class already holds.

I want an internal method that takes the network cell and applies the same rule to both maps. It will have one shared private static worker, so the normal and EN variables are handled the same way, each with its own handler and its own pending list. This matches how the class already treats the two families: parallel fields, with the same code repeated for each. A shared worker keeps the two halves from drifting apart.

Inside the worker, each matching reference is treated exactly as the existing teardown treats it. The handler is removed first and then the reference is released, so no change event reaches a cell after the reference has been given back. A reference that is still pending was never subscribed, so removing the handler from it does nothing. That is the same thing the full teardown already relies on, because pending references sit in the maps too. It also makes a null handler harmless, as in the editor's default helper that is built with two null handlers.

Removing entries is where I have to be careful. The maps are LDictionary instances. The only operations this class uses on them are the indexer, TryGetValue, Keys, Values, Clear and enumeration. I do not want to rely on a Remove method there, and I must not change the map while I enumerate it. So the worker collects the pairs to keep in a standard List during one pass, then clears the map and writes the kept pairs back through the indexer. The pending LList gets the same treatment through Clear and Add, which are already used on it. If nothing matches, the worker returns early, so a network with no monitored cells leaves both structures as they are.

The pending list matters. AddMonitorVariable and AddMonitorEnVariable queue a reference as well as mapping it. If I released such a reference but left it queued, the next InvokePending would suspend it, subscribe the handler and invoke it on a released object. The worker therefore filters every pending entry whose reference was removed. The note in AddMonitorVariable says a reference registered twice is queued twice. Filtering with Contains over the whole list drops both copies, which is what I want.

Here is an example. Network 2 has a normal reference A that is already subscribed and an EN reference B that is still pending. Network 3 has a normal reference C. Today the only available teardown releases A, B and C together. With the new call for network 2's cell, A loses its handler and is released, and B is released and taken out of the EN pending list. The normal map then holds only C, and the EN map and EN pending list are empty. A later InvokePending subscribes nothing from network 2, and SetMonitoringArea over any range touches only C. For network 3's cell on the same state, only C goes, and A and B stay exactly as registered. GetAllCellsForNetwork for the removed network then yields nothing, so the painter's check for monitored cells sees it as having none.

One edge I leave alone: if a reference was subscribed twice because it was registered twice before InvokePending ran, a single handler removal takes away only one subscription. The full teardown has the same limit today, and fixing double registration is a separate concern. Cells that are not under any network are never matched, because their TopLevelParent is not the given cell, so they survive.

A test should register references for two networks with some left pending and some already invoked, then remove one network. It should check that only that network's references receive Release, that the other network's entries and pending items are still there, and that a following InvokePending subscribes only what remains. Removing a network with no cells should change nothing.

@@ -81,6 +81,14 @@
             _onlineEnVarRefToCell.Clear();
         }
 
+        /// <summary>Stops monitoring all variables (normal and EN) whose cells belong to the given network
+        /// and releases them; the variables of all other networks stay registered</summary>
+        internal void UninstallNetwork(GfxCell networkCell)
+        {
+            UninstallNetwork(_onlineVarRefToCell, _pendingVars, _ehOnlineVarRef, networkCell);
+            UninstallNetwork(_onlineEnVarRefToCell, _pendingEnVars, _ehOnlineEnVarRef, networkCell);
+        }
+
         internal GfxCell GetCell(IOnlineVarRef varRef)
         {
             GfxCell cell = null;
@@ -150,6 +158,45 @@
             _pendingEnVars.Clear();
         }
 
+
+        /// <summary>Removes the var refs of one network from a map and from its pending list</summary>
+        private static void UninstallNetwork(LDictionary<IOnlineVarRef, GfxCell> map, LList<IOnlineVarRef> pending,
+            OnlineVarRefEventHandler handler, GfxCell networkCell)
+        {
+            List<KeyValuePair<IOnlineVarRef, GfxCell>> keep = new List<KeyValuePair<IOnlineVarRef, GfxCell>>();
+            List<IOnlineVarRef> removed = new List<IOnlineVarRef>();
+            foreach (KeyValuePair<IOnlineVarRef, GfxCell> kvp in map)
+            {
+                if (kvp.Value.TopLevelParent == networkCell)
+                {
+                    // Same order as UninstallAll: the handler goes before Release. For a var ref
+                    // that is still pending the handler was never added, and removing it does nothing.
+                    kvp.Key.Changed -= handler;
+                    kvp.Key.Release();
+                    removed.Add(kvp.Key);
+                }
+                else
+                    keep.Add(kvp);
+            }
+            if (removed.Count == 0)
+                return;
+
+            // The map is rebuilt after the enumeration so it is not changed while it is read.
+            map.Clear();
+            foreach (KeyValuePair<IOnlineVarRef, GfxCell> kvp in keep)
+                map[kvp.Key] = kvp.Value;
+
+            // A released var ref must not be subscribed later by InvokePending.
+            List<IOnlineVarRef> stillPending = new List<IOnlineVarRef>();
+            foreach (IOnlineVarRef ovr in pending)
+            {
+                if (!removed.Contains(ovr))
+                    stillPending.Add(ovr);
+            }
+            pending.Clear();
+            foreach (IOnlineVarRef ovr in stillPending)
+                pending.Add(ovr);
+        }
 
         /// <summary>Resumes monitoring on all variables of the networks in the given range and suspends it on all others</summary>
         public void SetMonitoringArea(int iStart, int iEnd)
